The status bar of the Delta CVSD module shows only the present connection. When the link drops and comes back during a session, the text returns to what it was before the drop, so an operator cannot tell that a measurement was interrupted. Hosts should be able to set ShowLinkHistory to true on the module so that the status bar also says how many times the link was lost and when it last happened, and to read the count from LinkLossCount at any time. The option is off by default, and the status texts then stay as they are today.

The handler ConnectionStateChanged reacts to two states. On StandAlone it writes SIMULATION with an empty text to the status bar, and on Connected it writes the configured address with CONNECTED. Each write replaces the previous one, and nothing in the handler remembers that a change took place. It describes the current moment and no more.

That is a gap for anyone who runs a measurement and is not watching the screen the whole time. Suppose the link is up, drops at 14:05:10 and returns two minutes later. Today the second argument to SetStatusBarText goes from the address to an empty string and back to the address. Afterwards the bar is written exactly as it was before the drop, and the operator has no hint that part of the run probably has no live data behind it.

The handler is the natural place to keep this record, because the functionality object already reports its state changes there. I need three pieces of memory: whether the link was last seen up, how many times it went down, and when that last happened. A private method, TrackLink, updates them from the same ConnectionState property that the handler already compares, so no new source of information is involved.

What counts as a loss needs care. I count only an arrival at StandAlone after the link was last seen as Connected. A module that starts in stand-alone mode has never had a link, so a StandAlone notification there must leave the count at zero. A repeated StandAlone notification must not count twice, and clearing mLinkUp on the first one ensures that. Any other state leaves the record alone, so a passage from Connected through some intermediate state to StandAlone is still one loss. If the link goes through an intermediate state and straight back to Connected, nothing is counted, which fits a handler that already ignores those states.

The starting point has to be set as well. If the module begins Connected, the first event may well be the drop itself, and without a starting value that drop would be missed. I therefore set mLinkUp from the functionality's state just before the handler is attached and Start is called. The count is reset at the same spot, so that the history belongs to the acquisition being started and not to an earlier one if initialisation is ever repeated.

The tracking call must come before the handler's check for a null mModuleForm. That check returns early when there is no form to write to, and a loss that arrives at that point is still a loss. With the call first, LinkLossCount is right even though the bar cannot be updated yet. Initialize also passes its address through the same helper, so a loss recorded before the form exists shows up in the first text. The mode it passes is still ConnectionMode, which I leave alone; whether that value can be out of date at that moment is a separate question.

The display is a choice for the host, not a new default. The status texts may be read by people or by tests that expect only the address, so ShowLinkHistory starts false and AppendLinkHistory then hands back its argument untouched. It does the same when the option is on but no loss has occurred, which keeps the bar quiet in a healthy session. The count itself is always kept, because it costs next to nothing and lets a host that switches the option on late still see the earlier losses.

With the example above and the option on, the drop gives SIMULATION with the text "link lost 1x, last 14:05:10" where the present code gives an empty text. After the reconnect, the text is the configured address followed by ", link lost 1x, last 14:05:10", where the present code gives the address alone. With the option off, both texts are the same as now. A second drop at 15:20:00 turns the suffix into "link lost 2x, last 15:20:00".

I considered a separate control on the form, or another parameter to SetStatusBarText. Both would reach into DeltaCvsdModuleForm and possibly into code shared with other modules, for something that fits in the text argument the form already takes. I also considered letting hosts subscribe to the state change and do their own counting, but each host would then have to work out the rules about repeated and intermediate states for itself. Keeping the rules in the module means there is one definition of a loss.

Changing the option does not rewrite the bar at once; it takes effect with the next text that is written. Redrawing from the setter would mean touching the form from whichever thread the host happens to be on, and the common case is probably to set the option before Initialize. The comment on the property says so, which keeps the behaviour from being a surprise. In the Connected branch the suffix is added before the two existing writes, so both carry the same text and the comment about the second one staying visible remains true.

Existing callers are not affected. The tests construct the module with new DeltaCvsdModule() and no arguments, and the functionality class reaches the module through the application's CurrentModule to write its settings. Neither depends on anything that changes here. The option is not saved among those settings, because I do not want to alter what is stored for the sake of a display preference.

Tests should pin down the counting rules first: Connected then StandAlone gives one, a second StandAlone still gives one, and a start in StandAlone gives zero. They should also check that the count rises when there is no form, and that the texts with the option off are exactly the address and the empty string. With the option on, a test can match the count and the shape of the time without fixing the clock. How easily a test can drive the functionality through these states still has to be checked, since that depends on the acquisition factory.

@@ -53,7 +53,8 @@
 			// The configured address is shown in the status bar next to the connection mode.
 			string connectAt = ((CyriNiaSettings)((LVApp) MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
             
-			mModuleForm.SetStatusBarText(ConnectionMode, connectAt);
+			// A loss that came before the form existed is already part of the history.
+			mModuleForm.SetStatusBarText(ConnectionMode, AppendLinkHistory(connectAt));
 
 			mControls.Add(mModuleForm);
 
@@ -94,6 +95,11 @@
 				ConnectionMode = ModuleConnectionMode.CONNECTED;
 			}
 
+			// The link history starts here, so that a drop reported by the very first event is
+			// counted.
+			mLinkUp = ((DeltaCvsdFunctionality) mFunctionality).ConnectionState == Acq.ConnectionState.Connected;
+			mLinkLossCount = 0;
+
 			((DeltaCvsdFunctionality) mFunctionality).ConnectionStateChanged += new System.EventHandler(ConnectionStateChanged);
 			((DeltaCvsdFunctionality) mFunctionality).Start();
 
@@ -104,21 +110,46 @@
 		#endregion
 
 		/// <summary>
-		/// Only StandAlone and Connected change the status bar; other states are ignored.
+		/// If true, the status bar also tells how often the link was lost and when it was last
+		/// lost. Off by default. A change shows with the next status bar text, so set it before
+		/// Initialize to cover the whole session.
+		/// </summary>
+		public bool ShowLinkHistory
+		{
+			get { return mShowLinkHistory; }
+			set { mShowLinkHistory = value; }
+		}
+
+		/// <summary>
+		/// Number of times the link was lost since the acquisition was initialized. It is kept
+		/// whether or not ShowLinkHistory is set.
+		/// </summary>
+		public int LinkLossCount
+		{
+			get { return mLinkLossCount; }
+		}
+
+		/// <summary>
+		/// Only StandAlone and Connected change the status bar and the link history; other states
+		/// are ignored.
 		/// </summary>
 		protected void ConnectionStateChanged(object sender, EventArgs e)
 		{
+			// The history is kept even while there is no form to show it.
+			TrackLink();
+
 			if (mModuleForm == null)
 			{
 				return;
 			}
 			if (((DeltaCvsdFunctionality) mFunctionality).ConnectionState == Acq.ConnectionState.StandAlone)
 			{
-				mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
+				mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, AppendLinkHistory(""));
 			}
 			else if (((DeltaCvsdFunctionality) mFunctionality).ConnectionState == Acq.ConnectionState.Connected)
 			{
 				string connectAt = ((CyriNiaSettings)((LVApp) MelvoTo.GetApp()).Settings)[CyriNiaSettings.Setting.RtmIp].ToString();
+				connectAt = AppendLinkHistory(connectAt);
 				// The status bar is written twice; the second call, with CONNECTED, is the one that
 				// stays visible.
 				mModuleForm.SetStatusBarText(ConnectionMode, connectAt);
@@ -127,6 +158,44 @@
 		}
 
 
+		/// <summary>
+		/// Counts each change from Connected to StandAlone as one loss. StandAlone without an
+		/// earlier connection is not a loss.
+		/// </summary>
+		private void TrackLink()
+		{
+			Acq.ConnectionState state = ((DeltaCvsdFunctionality) mFunctionality).ConnectionState;
+			if (state == Acq.ConnectionState.Connected)
+			{
+				mLinkUp = true;
+			}
+			else if (state == Acq.ConnectionState.StandAlone && mLinkUp)
+			{
+				mLinkUp = false;
+				mLastLinkLoss = DateTime.Now;
+				mLinkLossCount++;
+			}
+		}
+
+		/// <summary>
+		/// Adds the link history to a status bar text. The text is returned unchanged if the
+		/// option is off or the link was never lost.
+		/// </summary>
+		private string AppendLinkHistory(string text)
+		{
+			if (!mShowLinkHistory || mLinkLossCount == 0)
+			{
+				return text;
+			}
+			string history = string.Format("link lost {0}x, last {1:HH:mm:ss}", mLinkLossCount, mLastLinkLoss);
+			return text.Length == 0 ? history : text + ", " + history;
+		}
+
 		protected DeltaCvsdModuleForm mModuleForm;
+
+		private bool mShowLinkHistory = false;
+		private bool mLinkUp = false;
+		private int mLinkLossCount = 0;
+		private DateTime mLastLinkLoss = DateTime.MinValue;
 	}
 }
